A PIN popup that is left alone stays as the last person left it. Two digits typed and then abandoned remain in the field, so the next person's digits are added to them and come out as a wrong PIN. The retry message after a wrong PIN also stays up indefinitely. After 30 seconds without PIN input, an open popup should go back to how it opened: no digits entered and its opening message showing. Whatever changes should be spoken, and nothing should be spoken if nothing changes. Popup closing and PIN checking stay as they are.

The popup keeps two pieces of state that outlive the person using it. One is the row of digits, which previousIndex follows as the count seen at the last input event. The other is the message text, which a mismatch replaces with a retry message. Both move only when another input event arrives. Nothing in this class reacts to the absence of input, so a popup that somebody walks away from keeps its state for as long as it is on screen.

A concrete case shows the cost. Someone types 3 and 7 and leaves, so previousIndex is 2. Later another person types 1 and 2, meaning to begin a PIN. The present lines see counts of 3 and 4, and the fourth digit triggers a comparison of 3712 with the stored PIN. Unless that happens to be the PIN, the second person gets a retry message after only two key presses.

With the idle period in place, the same sequence goes differently. When 30000 ms pass after the 7, the digits are reset and previousIndex becomes 0. The second person's 1 then gives a count of 1, which is above 0 and reads as an addition, and the 2 gives a count of 2. No comparison happens until that person has entered four digits of their own.

The second case is the message. After a wrong PIN the digits are already cleared and previousIndex is 0, but the retry message stays. For somebody who comes to the screen afterwards, that text talks about an attempt they did not make, and it leaves only the title to say whether the popup wants to lock, unlock or delete. So the idle step has to handle the message independently of the digits, and must not skip its work just because there are no digits to clear.

I considered closing the popup when it goes idle. The only closing path I know in this class is the one for a correct PIN, which sends Hide together with the kind. Whoever receives that event probably treats it as permission to go ahead with the action, so reusing it for a timeout would be wrong. Returning the popup to its opening state solves the problem without inventing a new meaning for an event.

For the delay I use OneShotTimer with the callback marshalled through ChannelManagerApp.BeginInvokeOnMainThread, exactly as the hide after a correct PIN does. The existing timer field is not suitable for sharing, because the two timers have different lifetimes: one is a short delay after success, the other is restarted on every input. A separate idleTimer keeps the rules for each simple.

Marshalling opens a small race. The timer can fire and queue its work, and a digit can be handled before that work runs. Disposing the timer at that point does not withdraw the queued call, and the fresh digit would be wiped. I therefore number the idle periods: StopIdleTimer increases idlePeriod, and OnIdlePeriodElapsed returns at once if the number it carries is no longer the current one. The same check also covers work queued just before the popup is hidden or disposed, and a test on popupLayout guards the disposed case as well.

The idle period restarts at the end of the input handler, after the announcement. That covers additions, deletions and a mismatch alike. A correct PIN is different: it returns early, so I stop the idle timer in that branch before the hide timer is created. Otherwise a period started by the third digit would still be running while the popup is on its way out.

Visibility matters too. A hidden popup should not clear itself and speak, so becoming invisible stops the timer. Becoming visible starts a new period, which also takes care of a popup that is hidden with digits in it and then shown again. On a popup that nobody touches, that first period simply ends with nothing to do. DisposePopup stops the timer before it unhooks the handlers and disposes the layout.

To restore the message I need to know what the popup opened with. Recomputing it from the kind would duplicate the choice made in CreatePopup, and it would have no answer for unknown additional information, where only the title is set. Reading MessageText back once all the branches are done gives the right value in each case with a single assignment, including whatever the layout itself supplies when no message is chosen.

The order inside the clearing step is deliberate. I set previousIndex to 0 before calling ResetPins, because I still have to check whether ResetPins raises a PIN input event itself. If it does, the handler sees a count of 0 against a previousIndex of 0 and announces no deletion, only an empty text. It would also start one more idle period, and that one finds nothing to restore and ends quietly, so there is no endless loop.

Speech follows what actually changes. Cleared digits are announced with the resource text that states the required length, formatted with PINLength. A restored message is announced by speaking that message. If both happen, they are joined by a space, and if neither happens, Speak is not called at all, so an untouched popup does not interrupt the viewer every time a period ends.

For callers nothing changes in the interface. RestoreDeleteHandler creates the view model with no arguments and calls SetFocusToPinView, and both keep working as they do now. What they can notice is the behaviour on screen: digits disappearing and the opening message coming back after 30 seconds. Moving focus without typing does not count as input, which I find acceptable, since the digits are what go stale.

Tests should pin down a few things. Two digits followed by an elapsed period leave previousIndex at 0 and produce one announcement. A wrong PIN followed by an elapsed period brings back the opening message. An untouched popup stays silent. The race deserves its own check: calling the elapsed handler with an old period number must leave a newly typed digit alone. Finally, a correct PIN, hiding and disposing should each leave no idle timer behind.

@@ -5,7 +5,9 @@
  * digits and compares the count with previousIndex to decide whether a digit was added or deleted,
  * then speaks that through TTS. When four digits are in, they are compared with the PIN string
  * read from vconf. A match hides the popup through a 100 ms one-shot timer on the main thread and
- * sends Hide with the kind; a mismatch clears the digits and shows a retry message.
+ * sends Hide with the kind; a mismatch clears the digits and shows a retry message. When a visible
+ * popup gets no PIN input for 30 seconds, it goes back to the state it opened with: entered digits
+ * are cleared, the opening message is shown again, and whatever changed is spoken.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +33,8 @@
         public const int PINLength = 4;
         /// <summary>
         /// Digit count seen at the previous input event. It starts at -1, so the first digit (count
-        /// 1) is read as an addition, and it is set to 0 after each full four-digit entry.
+        /// 1) is read as an addition, and it is set to 0 after each full four-digit entry and when
+        /// an idle popup clears its digits. It is above 0 only while a PIN is partly entered.
         /// </summary>
         private int previousIndex;
         /// <summary>
@@ -44,6 +47,24 @@
         /// Hide event.
         /// </summary>
         private PinPopupKind kind;
+        /// <summary>
+        /// Time in milliseconds without PIN input after which the popup returns to its opening
+        /// state.
+        /// </summary>
+        private const int IdleRestoreDelay = 30000;
+        /// <summary>
+        /// Runs while the popup is visible and is started again by each PIN input event.
+        /// </summary>
+        private OneShotTimer? idleTimer = null;
+        /// <summary>
+        /// Number of the current idle period. It changes whenever the idle timer is stopped, so
+        /// work that an older timer has already queued on the main thread can be recognised.
+        /// </summary>
+        private int idlePeriod = 0;
+        /// <summary>
+        /// Message the popup opened with, read back by CreatePopup once the texts are chosen.
+        /// </summary>
+        private string? promptText = null;
 
         public PinPopupViewModel() : base(Event.PopupShown)
         {
@@ -93,6 +114,7 @@
 
             if (popupLayout != null)
             {
+                StopIdleTimer();
                 TTSManager.Instance.RemoveTSCallback(popupLayout.Pin.Name);
                 popupLayout.Pin.PinInputEvent -= OnPinInputEvent;
                 popupLayout.VisibilityChanged -= OnVisibilityChanged;
@@ -165,6 +187,9 @@
                         if (pin.Equals(strPinValue))
                         {
                             Logger.Debug("Pin is valid");
+                            // The popup is about to close, so it must not go back to its opening
+                            // state any more.
+                            StopIdleTimer();
                             // The hide runs 100 ms later and is marshalled to the main thread
                             // through ChannelManagerApp.BeginInvokeOnMainThread.
                             oneShotTimer = new OneShotTimer(100, () => ChannelManagerApp.BeginInvokeOnMainThread(() => HidePinPopup()));
@@ -208,7 +233,108 @@
                 // Speaks the text assembled above; when the count did not change, the builder is
                 // empty.
                 TTSManager.Instance.Speak(tmpBuilder.ToString());
-            }
+
+                // Every input that leaves the popup open begins a new idle period. A correct PIN
+                // has already returned above.
+                RestartIdleTimer();
+            }
+        }
+
+        /// <summary>
+        /// Begins a new idle period. The elapsed handler is marshalled to the main thread and gets
+        /// the number of the period it belongs to.
+        /// </summary>
+        private void RestartIdleTimer()
+        {
+            StopIdleTimer();
+
+            int period = idlePeriod;
+            idleTimer = new OneShotTimer(IdleRestoreDelay, () => ChannelManagerApp.BeginInvokeOnMainThread(() => OnIdlePeriodElapsed(period)));
+            idleTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the current idle period. Changing the number also invalidates a handler that is
+        /// already queued on the main thread.
+        /// </summary>
+        private void StopIdleTimer()
+        {
+            idlePeriod++;
+
+            if (idleTimer != null)
+            {
+                idleTimer.Dispose();
+                idleTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the popup to its opening state and speaks only what has changed. An untouched
+        /// popup stays silent.
+        /// </summary>
+        private void OnIdlePeriodElapsed(int period)
+        {
+            if ((period != idlePeriod) || (popupLayout == null))
+            {
+                Logger.Debug("Idle period is out of date");
+                return;
+            }
+
+            StopIdleTimer();
+
+            StringBuilder tmpBuilder = new StringBuilder();
+
+            if (ClearEnteredDigits())
+            {
+                tmpBuilder.Append(string.Format(ChannelManagerTextResources.TextResources.Resources.COM_SID_PRINCIPLE_MIX_CDJUN_PIN_ENTERED_DELETED_PIN_MUST_DIGITS_LENGTH, PINLength));
+            }
+
+            if (RestorePrompt())
+            {
+                if (tmpBuilder.Length > 0)
+                {
+                    tmpBuilder.Append(" ");
+                }
+                tmpBuilder.Append(promptText);
+            }
+
+            if (tmpBuilder.Length > 0)
+            {
+                TTSManager.Instance.Speak(tmpBuilder.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Clears a partly entered PIN. Returns false when there is no digit to clear.
+        /// </summary>
+        private bool ClearEnteredDigits()
+        {
+            if ((previousIndex <= 0) || !(popupLayout!.Pin is PinBase pinBase))
+            {
+                return false;
+            }
+
+            // Set before the reset, so that an input event raised by the reset itself is not read
+            // as a deletion by the user.
+            previousIndex = 0;
+            pinBase.ResetPins();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the opening message again. Returns false when it is already shown.
+        /// </summary>
+        private bool RestorePrompt()
+        {
+            if ((promptText == null) || promptText.Equals(popupLayout!.PopupBottom.MessageText))
+            {
+                return false;
+            }
+
+            popupLayout.PopupBottom.MessageText = promptText;
+
+            return true;
         }
 
         private string PinToString(int[] pinValue)
@@ -283,13 +409,17 @@
                 Logger.Error("Unknown additional information");
                 popupLayout.PopupBottom.TitleText = TextResources.Resources.SID_LOCK;
             }
+            // Read back after all branches, so an idle popup can return to this message whichever
+            // branch was taken.
+            promptText = popupLayout.PopupBottom.MessageText;
             popupLayout.PopupBottom.SetButtonText(0, TextResources.Resources.SID_CANCEL);
 
             return (popupLayout, popupLayout.PopupBottom);
         }
 
         /// <summary>
-        /// Becoming visible moves focus to the PIN view so number input reaches it.
+        /// Becoming visible moves focus to the PIN view so number input reaches it, and begins an
+        /// idle period. A hidden popup has no idle period, so it never speaks.
         /// </summary>
         private void OnVisibilityChanged(object? sender, View.VisibilityChangedEventArgs e)
         {
@@ -299,6 +429,11 @@
             {
                 Logger.Debug("SetFocus");
                 FocusManager.Instance.SetCurrentFocusView(popupLayout!.Pin);
+                RestartIdleTimer();
+            }
+            else
+            {
+                StopIdleTimer();
             }
         }
 
